The one-time discount screen tells other code when the player buys a pack, but gives no sign when the player confirms leaving without buying. Let interested code learn that the offer was turned down, before mission select appears, so it can react to a refusal.

The screen has two outcomes, and only one is announced. A purchase ends in EventBoughtPack being invoked. The leave answer detaches BackOffer and ExitAnyway from the popup and goes straight to Exit, so nothing outside hears about it. RouletteScreen holds this screen and calls setDiscount on it, so it is the likeliest party to care, for instance to treat the offer as spent. Whether it should subscribe is a separate decision.

I want a second public Action, EventOfferDeclined, raised through a small OfferDeclined method with the same null check that guards the purchase event. Giving EventBoughtPack a bool argument would put both outcomes in one event, but it would change the delegate type and break any existing subscriber. Raising the new event from Exit is tempting too, but Exit is only the move to mission select and probably also runs after a purchase, so a buyer could be reported as having declined. The leave handler is the one place that means refusal.

Order matters a little. I raise the event after both popup handlers are detached and before Exit. A subscriber then finds the popup free of this screen's handlers, and mission select still comes last even if the subscriber shows something itself. The cost is that a subscriber that throws would keep Exit from running, so handlers should stay light. ExitAnyway is public, so any other code calling it directly would also raise the event, which fits what the name says.

Take a player who presses back and picks leave. Under the present lines the handlers come off and Exit runs, with no notification; under the new ones EventOfferDeclined fires once, then Exit runs. With no subscriber the null check makes the result the same as today. A player who picks stay goes through BackOffer, which raises nothing. A test should pin down one call on leave, made before the screen switch, and none on stay or after a purchase.

@@ -156,6 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the player confirms leaving without buying, just before mission select is
+    /// shown. Buying a pack or choosing to stay does not raise it.
+    /// </summary>
+    public Action EventOfferDeclined;
+
+    void OfferDeclined()
+    {
+        if (EventOfferDeclined != null)
+        {
+            EventOfferDeclined();
+        }
+    }
+
     public void BackPressed()
     {
         // Returns early while the popup is open, so a repeated back press does not add the confirm
@@ -181,6 +195,9 @@
         InfoPopupScreen popup = _screenController.GetScreen<InfoPopupScreen>();
         popup.EventButtonPressed -= BackOffer;
         popup.EventCancelPressed -= ExitAnyway;
+        // The popup handlers are already removed here, and the switch to mission select comes
+        // last, so subscribers run while this offer is still the current screen.
+        OfferDeclined();
         Exit();
     }
 
